A ChangeCharacter reply that arrives in several pieces is only partly read. When the reply is an array, everything after its first element is dropped without a sign, so avatar, deck and status rows go missing. JSON text or data whose top level is an array is not treated as pieces at all.

Please have all pieces for the same user read as one reply, with rows in the order they arrive. The user ID and result should stay those of the first piece, and pieces for another user should be ignored. Single replies must read exactly as today.

The array overload of Parse builds its result entirely from objectData[0]. It casts that one element five times, copies the five properties and returns. Its length is never looked at, so a second or third element has no influence on the result and nothing tells the caller that it was there. That matters because the request path hands over its parsed data as an object array, and the controller then adds whatever avatar, deck and status rows it receives to its own lists. Rows lost at this point are simply absent from the lists later on.

The JsonData overload has a related gap. It passes whatever it gets straight to JsonExtensions.Create with this class as the target, whether the value is one object or an array of them. Create is probably written for a single object with named keys, so an array of replies has no proper route through here. The string overload ends up in the same place, since it only maps the text and forwards the result. Both entry points should understand pieces in the same way, otherwise the answer depends on which one a caller happens to use.

I want the joining rule to live in one spot, and the array overload is the natural one because it already receives several elements. The JsonData overload can turn each array element into a reply through the same Create call and hand the resulting object array on. A separate public method for joining would be the alternative, but then every caller would have to know when to use it, and the request path would go on dropping rows until somebody changed it too.

The properties fall into two groups. USERID and RESULT are single values, so one piece has to win, and the first piece is the right choice because that is where they come from today. The cost is that a different RESULT in a later piece is not surfaced, so I state this on the property comment. The three arrays are lists of rows, and for them the sensible combination is concatenation in arrival order. I do not try to remove duplicate rows: nothing here says what identifies a row, and guessing a key would risk discarding real data.

Take an object array with two replies, both with USERID 7, the first holding two avatar rows and the second three. The present lines return two avatar rows. With the new lines the loop starts at index 1, finds a piece for the same user and joins the arrays, so LUSERAVATAR has five rows, the first two from the first reply. If the second reply had USERID 8, the result would still be the first two rows, because mixing two users' rows under one USERID would be worse than leaving them out.

Existing tolerance needs care. Today an array whose second element is null or some unrelated object parses without complaint, since only index 0 is touched. A hard cast inside the loop would turn that into an exception, so later elements go through an as conversion and are passed over when it gives null. The first element keeps its direct cast: an empty array, a null first element or a wrong type there still throws, as now. A null array also still fails on the first access.

Null arrays need a decision as well, because the controller checks each list for null before adding it. If neither piece has deck rows, UDECKSTATUS should stay null and not become an empty array. The joining helper therefore returns the other side whenever one is null, and allocates only when both exist. This also preserves the sharing that the present comment describes: with one element, the result holds the very same array instances as its source. When two arrays are joined, a fresh one is filled, so neither source piece is altered.

On the JSON side, I only take the new route when the value is a non-empty array. A null value, a plain object and an empty array all go to Create exactly as before. For text like [{"USER_ID":7},{"USER_ID":7}] the present code gives the whole array to Create in one call, while the new code calls Create once per element and joins the two replies. A JSON null among the elements stays a null slot, which is ignored in a later position and throws in the first. What Create does for a piece without USER_ID still has to be checked; if it yields 0, such a piece counts as another user's.

A test should pin down the five-row case with its order, the other-user case, and a trailing null or foreign object being ignored. It should also assert that a one-element array returns the same array instances, that lists missing from every piece remain null, and that RESULT is the first piece's. One test through the string overload with a two-element array would show that text and object arrays agree.

@@ -4,7 +4,10 @@
 
 namespace BrireFen.WebApi
 {
-	/// <summary>Response part of data from ChangeCharacter.</summary>
+	/// <summary>
+	/// Response part of data from ChangeCharacter. A reply may come as an array of pieces, which
+	/// the Parse overloads read as one reply.
+	/// </summary>
 	public class ChangeCharacterAPIResponse 
 	{
 
@@ -25,7 +28,7 @@
 		public U_STATUS[] USTATUS { get; set; }
 
 		/// <summary>Gets or sets the result of API call.</summary>
-		/// <value>The result of API call.</value>
+		/// <value>The result of API call. For a reply in pieces, that of the first piece.</value>
 		public RESULT RESULT { get; set; }
 
 		/// <summary>
@@ -50,7 +53,7 @@
 		
 		/// <summary>
 		/// LitJson's JsonMapper.ToObject throws on malformed input before the JsonData overload is
-		/// reached.
+		/// reached. Text with an array at its top level is read as the pieces of one reply.
 		/// </summary>
 		public static ChangeCharacterAPIResponse Parse(string json)
 		{
@@ -58,29 +61,70 @@
 		} // end public static ChangeCharacterAPIResponse Parse (string json)
 		
 		/// <summary>
+		/// Reads a single reply, or joins the pieces when the data is a non-empty array.
 		/// The null cast only fixes the target type for JsonExtensions.Create.
 		/// </summary>
 		public static ChangeCharacterAPIResponse Parse(JsonData jsonData)
 		{
+			if (jsonData != null && jsonData.IsArray && jsonData.Count > 0)
+			{
+				object[] pieces = new object[jsonData.Count];
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					if (jsonData[i] != null)
+					{
+						pieces[i] = JsonExtensions.Create(jsonData[i], (ChangeCharacterAPIResponse)null);
+					}
+				}
+				return ChangeCharacterAPIResponse.Parse(pieces);
+			}
 			return JsonExtensions.Create(jsonData, (ChangeCharacterAPIResponse)null);
 		} // end public static ChangeCharacterAPIResponse Parse (JsonData jsonData)
 
 		/// <summary>
-		/// Copies from objectData[0] alone, so an empty array, a null element or another type
-		/// throws. The USTATUS array, along with the avatar and deck arrays, is shared with the
-		/// source.
+		/// Joins the pieces of one reply. An empty array, or a first element that is null or of
+		/// another type, throws. Later elements add their avatar, deck and status rows in order;
+		/// those that are null, of another type or for another user are passed over. An array
+		/// found in one piece only is shared with that piece.
 		/// </summary>
 		public static ChangeCharacterAPIResponse Parse(object[] objectData)
 		{
-			return new ChangeCharacterAPIResponse()
+			ChangeCharacterAPIResponse first = (ChangeCharacterAPIResponse)objectData[0];
+			ChangeCharacterAPIResponse reply = new ChangeCharacterAPIResponse()
 			{
-USERID = ((ChangeCharacterAPIResponse)objectData[0]).USERID,
-LUSERAVATAR = ((ChangeCharacterAPIResponse)objectData[0]).LUSERAVATAR,
-UDECKSTATUS = ((ChangeCharacterAPIResponse)objectData[0]).UDECKSTATUS,
-USTATUS = ((ChangeCharacterAPIResponse)objectData[0]).USTATUS,
-RESULT = ((ChangeCharacterAPIResponse)objectData[0]).RESULT
+USERID = first.USERID,
+LUSERAVATAR = first.LUSERAVATAR,
+UDECKSTATUS = first.UDECKSTATUS,
+USTATUS = first.USTATUS,
+RESULT = first.RESULT
 			};
+			for (int i = 1; i < objectData.Length; i++)
+			{
+				ChangeCharacterAPIResponse piece = objectData[i] as ChangeCharacterAPIResponse;
+				if (piece == null || piece.USERID != first.USERID)
+				{
+					continue;
+				}
+				reply.LUSERAVATAR = JoinRows(reply.LUSERAVATAR, piece.LUSERAVATAR);
+				reply.UDECKSTATUS = JoinRows(reply.UDECKSTATUS, piece.UDECKSTATUS);
+				reply.USTATUS = JoinRows(reply.USTATUS, piece.USTATUS);
+			}
+			return reply;
 		} // end public static ChangeCharacterAPIResponse Parse (object[] objectData)
+
+		/// <summary>
+		/// Returns the rows of both arrays in a new array, or the other array itself when one is
+		/// null.
+		/// </summary>
+		private static T[] JoinRows<T>(T[] rows, T[] more)
+		{
+			if (rows == null) { return more; }
+			if (more == null) { return rows; }
+			T[] joined = new T[rows.Length + more.Length];
+			rows.CopyTo(joined, 0);
+			more.CopyTo(joined, rows.Length);
+			return joined;
+		} // end private static T[] JoinRows<T> (T[] rows, T[] more)
 		
 	} // end class ChangeCharacterAPIResponse
 } // namespace BrireFen.WebApi
